The message box always labels its buttons with fixed words: Yes (or OK in the single-button case), "No" and "cancel". That reads awkwardly for prompts such as a delete confirmation, where "Delete" / "Keep" would be clearer than Yes / No. Callers should be able to supply their own caption for each button. Every existing call must keep exactly today's labels.

The parameterized constructor fills in the title and message, picks the default button, and then sets the captions. When isYesNoDialog is true it writes "cancel" into BtnCancel.Content and "No" into Btnno.Content. When it is false it writes "OK" into BtnYes.Content and collapses BtnCancel. Otherwise BtnYes keeps whatever caption the XAML gives it. Nothing a caller passes can change these words. Every prompt therefore reads as a generic Yes/No/cancel question, even where the question is really "delete this contact?" or "save these changes?".

I want three optional string parameters after shouldShowBackup: yesText, noText and cancelText. Appending them as optional parameters keeps every existing call valid. Some callers pass four arguments positionally, for example "Save Changes", msg, true, true. Others pass all six. None of them passes anything beyond shouldShowBackup, so they all still bind to the same constructor with null captions. I considered a separate setter or a property to call after construction, but everything else about this control is configured through the constructor. Adding the captions there keeps setup in one place.

The overrides have to run after the isYesNoDialog branch so a caller's text wins over the built-in "OK", "No" and "cancel". Each override applies only when the supplied string is not null or whitespace. A blank caption would leave an empty button, which is never what a caller wants, so blank falls back to the current label. Visibility is not touched. Cancel is still collapsed in the single-button case, and Btnno still keeps its XAML visibility. A noText or cancelText given to a single-button box just sets the content of a button that stays as it is. I will also add an XML doc comment to the constructor. Its boolean parameters are easy to misread at call sites, and the new captions need a short explanation of when they apply.

Two examples. With the arguments ("Save Changes", msg, true, true), the buttons today show the XAML caption for Yes, plus "No" and "cancel". Under the new code the three captions are null, every override is skipped, and the result is identical. With ("Confirm Delete!!", msg, true, true, false, false, "Delete", "Keep"), today's code has no such overload. The new code shows "Delete" on BtnYes, "Keep" on Btnno and the default "cancel" on BtnCancel. In single-button mode with yesText "Got it", BtnYes reads "Got it" instead of "OK".

A test should construct the control with only the original arguments and check that Btnno reads "No", BtnCancel reads "cancel", and BtnYes reads "OK" when isYesNoDialog is false. It should then pass custom captions, including a whitespace-only one, and check that only the non-blank ones replace the defaults and that visibility and IsDefault are unchanged.

@@ -39,7 +39,20 @@
             }
         }
 
-        public YesNoCancelMsgBox(string txtTitle, string msg, bool IsYesDefault, bool isYesNoDialog, bool IsSuccess = false, bool shouldShowBackup = false) : this()
+        /// <summary>
+        /// Builds the message box with its title, message, buttons and image.
+        /// </summary>
+        /// <param name="txtTitle">Title shown at the top.</param>
+        /// <param name="msg">Message body.</param>
+        /// <param name="IsYesDefault">Whether the Yes button is the default button.</param>
+        /// <param name="isYesNoDialog">Shows No and Cancel when true; otherwise Yes reads OK and Cancel is hidden.</param>
+        /// <param name="IsSuccess">Shows the success image and sound instead of the warning image.</param>
+        /// <param name="shouldShowBackup">Shows the backup image in place of success or warning.</param>
+        /// <param name="yesText">Optional caption for the Yes button; null or blank keeps the default.</param>
+        /// <param name="noText">Optional caption for the No button; null or blank keeps the default.</param>
+        /// <param name="cancelText">Optional caption for the Cancel button; null or blank keeps the default.</param>
+        public YesNoCancelMsgBox(string txtTitle, string msg, bool IsYesDefault, bool isYesNoDialog, bool IsSuccess = false, bool shouldShowBackup = false,
+            string yesText = null, string noText = null, string cancelText = null) : this()
         {
             try
             {
@@ -70,6 +83,20 @@
                     // Btnno keeps the visibility the XAML gives it.
                     BtnYes.Content = "OK";
                     BtnCancel.Visibility = Visibility.Collapsed;
+                }
+
+                //Custom button captions override the defaults set above
+                if (!string.IsNullOrWhiteSpace(yesText))
+                {
+                    BtnYes.Content = yesText;
+                }
+                if (!string.IsNullOrWhiteSpace(noText))
+                {
+                    Btnno.Content = noText;
+                }
+                if (!string.IsNullOrWhiteSpace(cancelText))
+                {
+                    BtnCancel.Content = cancelText;
                 }
 
                 //Set Image
